The code that works out how far ungrouped pie labels stick out is written in full twice: once while the pie rectangle is being shrunk, and once in the inset measurement. The limit of 0.3 of the width is also written twice, and the label groups are searched and copied by nested index loops. A change to which labels count, or to the limit, can therefore easily reach one place and miss the other. Each rule should be stated once and the layout steps should be easy to follow. Every rectangle and inset must come out exactly as it does today.

The layout needs one answer in two places: which labels lie outside the pie and belong to no group, because only those decide how much room is left around it. Today both places work this out from scratch. Each walks every point, scans all groups for the point's index, skips the point if it is found, fetches the label, and tests the position against sprᵮ.ᜀ and sprᵮ.ᜄ. Only then does it pass the label's vbg to the routine that raises the inset.

The two loops agree at the moment, so I am not chasing a wrong rectangle. The weakness is that nothing makes them agree. The trial inset decides the inner rectangle, and the second inset decides the final shrink. If someone admits another position in one loop only, the trial layout and the final shrink answer different questions, and no compiler error would show it.

The obvious shortcut is to call the existing measuring method from the shrinking code and delete the second loop. That would be wrong. The measuring method computes its groups from the labels as they currently lie. The shrinking code takes its groups before the layout runs again on the full bounds, and then reads rectangles left by that later layout. Calling the method there would regroup after the second layout and could pick a different set of labels. The groups therefore have to be passed in.

The next question is what the shared part returns. It could return the finished inset, but the two callers hold different rectangle types: the shrinking code has a Rectangle, while the measuring method has a RectangleF. Both call ᜀ(bounds, label.vbg, ref ...) with what they hold. That probably ends in the same overload through the implicit conversion, but I would have to check it, and a single helper would force one type on both. Returning the labels avoids the question, since each caller keeps its own call with its own bounds.

So I add UngroupedOutsideLabels, which takes the series and the groups and returns an ArrayList of labels in point order. Both callers become a short foreach that measures each label. Order is kept because the helper walks pointIndex upward as the loops do now. Collecting first and measuring afterwards changes nothing I can identify in the values: vbg goes in by value, only the running inset goes by ref, and bounds is not altered until the measuring is over.

Inside the helper the innermost search becomes group.Contains(pointIndex). The present code casts each member with (int) before comparing, so the members must be boxed integers for it to work at all. Contains compares with Equals, and a boxed int equals another boxed int of the same value, so the match is the same. A reference comparison would be a trap here, but Contains does not make one.

Take groups holding 1, 2 and 5, 6. For point 5 the present loops compare 1, then 2, then 5, set grouped, break twice and continue. In the helper the first group does not contain 5, the second does, and the point is skipped. For point 3 neither version finds a match. If its label is at sprᵮ.ᜄ, today's code measures it on the spot, and the new code adds it to the list and the caller measures it. If its label is at sprᵮ.ᜃ, both ignore it.

The cap is the second duplicated rule. Both the trial inset and the outside inset are limited to bounds.Width * 0.3f, each through its own if. I move that into LimitInset, which takes the inset and the bounds, and the comment explaining the remaining 40% goes with it, since it describes the rule and not one use of it. The comparison stays strictly greater, so an inset equal to the limit passes unchanged either way.

With a width of 400 the limit is about 120. An inset of 150 becomes 120 today and becomes 120 through the helper, while 90 stays 90 in both. For the outside inset the shrink that follows then moves X by 120 and takes 240 off the width, leaving 160. The casts to int stay where they are, directly after the limit, so truncation still happens at the same point.

The third place is the copy of the groups made before they are handed to ᜂ. The nested loops build a new list for each group and add its members one by one. The ArrayList constructor that takes a collection does just that, so the copy becomes one foreach adding new ArrayList(group). The inner lists must be copied as well, because the comment there says the membership has to survive the call; a single shallow copy of the outer list would share them and lose that. The members are boxed integers, which cannot be changed in place, so sharing those is harmless.

The empty cases hold up. With no groups the helper's inner foreach does nothing, and every label at the two positions is returned. With no points it returns an empty list, the callers' loops do not run, and the inset stays at 0. If every point is grouped the result is the same 0, and LimitInset returns it untouched for any width that is not negative. The copy of an empty group list is an empty list.

I considered a lookup table of grouped indices built once per call, which would avoid scanning the groups for every point. I leave it out. A pie probably has few slices, the present scan costs the same order of work, and a table would add a second representation of the groups to keep in mind. The one new cost is a small temporary list per measurement, which I accept for having the selection in a single place.

Both helpers are private and static, and the signatures of the existing methods do not change, so callers have nothing to adapt to. The struct is partial, so I give the helpers descriptive names; a clash with a member in another part is unlikely, but a build settles it. No new using is needed, since ArrayList is already in use here.

A test should pin results, not structure. I would lay out a pie with a mix of grouped and ungrouped labels at sprᵮ.ᜀ, sprᵮ.ᜄ and one inside position, and compare the shrunk bounds and each vbg with values taken before the change. A second case should have an overflow larger than 0.3 of the width, so that the limit applies, and a third should have no groups at all. A crowded pie that needs several rounds would cover the copied groups, because the step after ᜂ reads them.

@@ -25,13 +25,7 @@
 		ArrayList groups;
 		if (series.ᜯ().ᝄ().ᜋ())
 		{
-			float inset = ᜀ(bounds, series);
-			// The cap keeps at least 40% of the width: a width of 400 gives a cap of 120, and 400
-			// - 2*120 = 160.
-			if (inset > bounds.Width * 0.3f)
-			{
-				inset = bounds.Width * 0.3f;
-			}
+			float inset = LimitInset(ᜀ(bounds, series), bounds);
 			RectangleF innerBounds = default(RectangleF);
 			innerBounds.X = bounds.X + inset;
 			innerBounds.Width = bounds.Width - 2f * inset;
@@ -43,40 +37,11 @@
 			groups = ᜀ(series, bounds);
 			ᜀ(renderer, chart, bounds, series);
 			float outsideInset = 0f;
-			for (int pointIndex = 0; pointIndex < series.ᜏ().Count; pointIndex++)
-			{
-				bool grouped = false;
-				for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-				{
-					ArrayList group = (ArrayList)groups[groupIndex];
-					for (int memberIndex = 0; memberIndex < group.Count; memberIndex++)
-					{
-						if ((int)group[memberIndex] == pointIndex)
-						{
-							grouped = true;
-							break;
-						}
-					}
-					if (grouped)
-					{
-						break;
-					}
-				}
-				if (grouped)
-				{
-					continue;
-				}
-				bks point = series.ᜏ().ᜁ(pointIndex);
-				bph label = point.ᜠ();
-				if (label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜀ || label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜄ)
-				{
-					ᜀ(bounds, label.vbg, ref outsideInset);
-				}
-			}
-			if (outsideInset > bounds.Width * 0.3f)
-			{
-				outsideInset = bounds.Width * 0.3f;
-			}
+			foreach (bph label in UngroupedOutsideLabels(series, groups))
+			{
+				ᜀ(bounds, label.vbg, ref outsideInset);
+			}
+			outsideInset = LimitInset(outsideInset, bounds);
 			// The casts truncate: an inset of 12.7 moves X by 12 and cuts Width by (int)25.4 = 25.
 			bounds.X += (int)outsideInset;
 			bounds.Width -= (int)(outsideInset * 2f);
@@ -93,15 +58,9 @@
 			// ᜂ gets the live groups list, so this copy keeps the membership from before that call
 			// for the following ᜀ.
 			ArrayList previousGroups = new ArrayList();
-			for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-			{
-				ArrayList group = (ArrayList)groups[groupIndex];
-				ArrayList groupCopy = new ArrayList();
-				for (int memberIndex = 0; memberIndex < group.Count; memberIndex++)
-				{
-					groupCopy.Add(group[memberIndex]);
-				}
-				previousGroups.Add(groupCopy);
+			foreach (ArrayList group in groups)
+			{
+				previousGroups.Add(new ArrayList(group));
 			}
 			ArrayList resolved = new ArrayList();
 			ᜂ(series, groups, bounds, bounds, resolved);
@@ -121,6 +80,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The cap keeps at least 40% of the width: a width of 400 gives a cap of 120, and 400 - 2*120
+	/// = 160.
+	/// </summary>
+	private static float LimitInset(float inset, Rectangle bounds)
+	{
+		float limit = bounds.Width * 0.3f;
+		return inset > limit ? limit : inset;
+	}
+
 	internal static float ᜀ(Rectangle bounds, aul series)
 	{
 		return ᜀ(sprច.ᜁ(bounds), series);
@@ -134,22 +103,29 @@
 	{
 		ArrayList groups = ᜀ(series, bounds);
 		float inset = 0f;
+		foreach (bph label in UngroupedOutsideLabels(series, groups))
+		{
+			ᜀ(bounds, label.vbg, ref inset);
+		}
+		return inset;
+	}
+
+	/// <summary>
+	/// Returns, in point order, the labels at positions ᜀ or ᜄ whose point index is in none of the
+	/// groups. The caller supplies the groups because they may come from an earlier layout than the
+	/// rectangles it is about to measure.
+	/// </summary>
+	private static ArrayList UngroupedOutsideLabels(aul series, ArrayList groups)
+	{
+		ArrayList labels = new ArrayList();
 		for (int pointIndex = 0; pointIndex < series.ᜏ().Count; pointIndex++)
 		{
 			bool grouped = false;
-			for (int groupIndex = 0; groupIndex < groups.Count; groupIndex++)
-			{
-				ArrayList group = (ArrayList)groups[groupIndex];
-				for (int memberIndex = 0; memberIndex < group.Count; memberIndex++)
+			foreach (ArrayList group in groups)
+			{
+				if (group.Contains(pointIndex))
 				{
-					if ((int)group[memberIndex] == pointIndex)
-					{
-						grouped = true;
-						break;
-					}
-				}
-				if (grouped)
-				{
+					grouped = true;
 					break;
 				}
 			}
@@ -157,14 +133,13 @@
 			{
 				continue;
 			}
-			bks point = series.ᜏ().ᜁ(pointIndex);
-			bph label = point.ᜠ();
+			bph label = series.ᜏ().ᜁ(pointIndex).ᜠ();
 			if (label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜀ || label.__n01485efd6a05ab365aec7ee8() == sprᵮ.ᜄ)
 			{
-				ᜀ(bounds, label.vbg, ref inset);
-			}
-		}
-		return inset;
+				labels.Add(label);
+			}
+		}
+		return labels;
 	}
 
 	internal static void ᜀ(hk renderer, ayr chart, Rectangle bounds, aul series)
